Commands can address a button, toggle or field only by its bare object name. When two objects share a name, for example a back button or a name field that appears on several panels, a script cannot say which one it means. Clicks go to whichever clickable match comes first in scene order, and typing goes to the first shown field with that name. We want a way to name an object together with its parents, such as `Panel/Button`, so clicks, typing and test lookups reach the intended object. Every plain name used today must keep working exactly as before.

The driver finds objects in three places by the same test, `o.name == name`. `Find` takes the first live object from `Host.SceneObjects()` with that name. `Click` keeps only the matches that carry a `Button` or a `Toggle`, sorts them so that clickable ones come before shown ones and shown ones before the rest, and takes the first. `Type` takes the first shown match that has an `InputField`. In each case the name is the only key, and scene order settles any tie.

That works while names are unique, and it breaks quietly when they are not. Suppose two panels, `SettingsPanel` and `ProfilePanel`, each hold an input field called `NameField`, and both are shown. Today `NameField = Ann` writes into whichever comes first in `SceneObjects()`, and no command can reach the other one. `Click` has the same problem. Its `OrderBy` is stable, so with two clickable `Back` buttons the first in scene order always wins. The test helpers that call `Game.Find` are exposed too: they get the first object of that name, shown or not, which may be a template or a copy on another panel.

The nearest fix the code suggests is to rename objects in the scenes so every name is unique. That pushes a constraint from the test driver into the game's content, and it is easy to break again later. A second option is an index such as `Back#2`. That depends on scene order, which is exactly the accident we want to stop relying on, and a reader of a script could not tell which button `#2` is. Naming the parent chain says which object is meant in terms the scene already uses, and `Screen()` already prints names that a user can combine that way.

So I'll add one predicate and have `Find`, `Click` and `Type` call it in place of the bare equality. It first checks `o.name == name` exactly, so every current command and every `Game.Find("SilverCareerTrophy")` style call gets the same object as today. That holds even for an object whose own name contains a slash. Only when the exact test fails and the name contains `/` does it try the path reading. It splits on `/` and walks from the object up through `transform.parent`, comparing each segment from the last one backwards against `gameObject.name`. The last segment must be the object itself and each earlier segment its next ancestor, so `ProfilePanel/NameField` means a `NameField` whose direct parent is `ProfilePanel`. A path does not skip levels.

I'll also let a leading `/` anchor the path at the root. Then `/Canvas/ProfilePanel/NameField` matches only when the walk has used every segment and the transform above the topmost match is null. This is cheap: one flag and one extra condition on the return. Without it, a short path could still match in two subtrees that happen to end the same way.

Edge cases follow from the walk. If the path is longer than the object's ancestor chain, the walk reaches a null transform and the match fails, without throwing. An empty segment, from `A//B` or a trailing slash, compares an empty string against a real name and so fails. That is better than guessing. A plain name with no slash never enters the walk, so its behaviour is exactly the current equality.

The command parser needs no change. `Do` finds ` = ` with surrounding spaces, so `ProfilePanel/NameField = Ann` still splits into the field name and the text. A click command is the whole trimmed line, and `wait`, `key` and `turn` are matched on the first word, which a path never equals unless its first name begins with `wait`, `key` or `turn` followed by a space, as is already true for bare names. The messages `(… is not on the screen)`, `(… is off)` and `(… is not a field on the screen)` repeat the name exactly as typed, path included, which is what a user would want to see.

I'll leave `Screen()` alone. Printing paths for duplicated names there would help discovery, but it would change the listing that tests such as the `X01OverText1: Match Over!` check compare against. The task asks only that commands and lookups accept paths.

The class summary lists the command forms, so it needs a sentence explaining that `NAME` may also be a path. The summary on `Find` should say "by name or path". Both comments would otherwise be incomplete rather than wrong, but they are the only place a script writer learns the syntax.

To trace the new lines: with the two panels above, `ProfilePanel/NameField = Ann` reaches `Type`. For the settings copy, the exact test fails, the walk matches `NameField` and then compares `SettingsPanel` against `ProfilePanel` and stops, so the result is false. For the profile copy it walks to `ProfilePanel`, runs out of segments and returns true, since the path is not anchored. That field gets the text, and the other keeps its value. A plain `NameField = Ann` still matches both on the exact test and, as before, writes the first shown one.

A test should pin down four things. Plain names resolve exactly as before, through `Game.Find` and through a click. A parent-qualified click or type reaches the second of two same-named objects. A path through a wrong or missing parent gives the existing "not on the screen" message. And a root-anchored path fails when the object sits deeper than the path says.

@@ -10,6 +10,8 @@
 /// Does the engine's part for a player: loads level 0, then takes one command at a time
 /// (`NAME` clicks a button, `NAME = TEXT` types into a field, `key KEY`, `turn ORIENTATION`,
 /// `wait SECONDS`), runs one frame (or the wait) and prints the screen.
+/// Where names repeat, NAME may be a path of parent names ending in the object's own,
+/// such as `Panel/Button`; a leading `/` makes the path start at a root object.
 /// </summary>
 public sealed class Game
 {
@@ -57,12 +59,12 @@
         if (!Over) output.Write(Screen());
     }
 
-    /// <summary>A live object by name, shown or not.</summary>
-    public static GameObject Find(string name) => Host.SceneObjects().FirstOrDefault(o => o.name == name);
+    /// <summary>A live object by name or path, shown or not.</summary>
+    public static GameObject Find(string name) => Host.SceneObjects().FirstOrDefault(o => Named(o, name));
 
     void Click(string name)
     {
-        var target = Host.SceneObjects().Where(o => o.name == name && (o.GetComponent<Button>() != null || o.GetComponent<Toggle>() != null))
+        var target = Host.SceneObjects().Where(o => Named(o, name) && (o.GetComponent<Button>() != null || o.GetComponent<Toggle>() != null))
             .OrderBy(o => Clickable(o) ? 0 : Shown(o) ? 1 : 2).FirstOrDefault();
         if (target == null || !Shown(target)) output.WriteLine($"({name} is not on the screen)");
         else if (!Clickable(target)) output.WriteLine($"({name} is off)");
@@ -72,7 +74,7 @@
 
     void Type(string name, string text)
     {
-        var field = Host.SceneObjects().Where(o => o.name == name && Shown(o)).Select(o => o.GetComponent<InputField>()).FirstOrDefault(f => f != null);
+        var field = Host.SceneObjects().Where(o => Named(o, name) && Shown(o)).Select(o => o.GetComponent<InputField>()).FirstOrDefault(f => f != null);
         if (field == null || !field.interactable) output.WriteLine($"({name} is not a field on the screen)");
         else field.text = text;
     }
@@ -89,6 +91,23 @@
     static System.Collections.Generic.IEnumerable<GameObject> Ancestors(GameObject o)
     {
         for (Transform t = o.transform; t != null; t = t.parent) yield return t.gameObject;
+    }
+
+    /// <summary>
+    /// Whether `name` names the object: its own name exactly, or a path like `Panel/Button`
+    /// whose last part is the object's name and whose earlier parts are its parent, grandparent
+    /// and so on, in order. A leading `/` also requires the first part to be a root object.
+    /// </summary>
+    static bool Named(GameObject o, string name)
+    {
+        if (o.name == name) return true;
+        if (!name.Contains('/')) return false;
+        var anchored = name.StartsWith("/", StringComparison.Ordinal);
+        var parts = (anchored ? name.Substring(1) : name).Split('/');
+        var t = o.transform;
+        for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
+            if (t == null || t.gameObject.name != parts[i]) return false;
+        return !anchored || t == null;
     }
 
     /// <summary>
